A daily sign-in reward cell cannot be updated once it has been set up. After the first setup the cell keeps some of its old display. A cell that was claimable keeps its yellow name even when it is initialised again as received or expired. A cell that once showed a diamond keeps the item picture hidden and the gem image shown, whatever reward it gets next.

Wanted: a cell can be initialised again, and its claim state can be changed on its own, for example right after a claim. In both cases the display must match the current data and state.

Today `Init` does two jobs in one pass. First it fills the cell from the `CQiandao` record: the VIP badge, the quantity, and the name, icon, description and frame for the reward kind. Then it applies the claim state. The claim part shows `Received` only when the state is `receivedType_Received`, and sets `ItemSelf.color` to yellow when the state is `receivedType_CanReceived`. No branch ever sets the colour back. So a cell that was once claimable stays yellow for good, unless someone outside the cell changes the label.

The reward part has the same one-way problem. The `ShopType.Player` case hides `ItemImg.gameObject` and shows `BaoshiImg`. No other case touches either object. Once a cell has shown diamonds, a later `Init` with an item, hero or hero fragment reward sets a new `mainTexture` on an image that stays hidden. The gem image stays on screen on top of the new reward.

The login panel already works around the claim half of this. After a claim it switches `todayItem.Received` on itself and sets `todayItem.ItemSelf.color` to white by hand. That is the cell's own display logic copied into its owner. It also guesses that white is the label's normal colour. I want the cell to handle both cases. A fresh `Init` should leave no trace of an earlier one. The claim state should also be changeable without rebuilding the reward display.

For the claim state, I split the last block of `Init` into a public `SetReceivedType(byte)`, and `Init` calls it. The method keeps the current rules: the mark follows `receivedType_Received`, and yellow follows `receivedType_CanReceived`. It adds an else branch that restores the name colour. I do not hard-code white for that colour. I capture `ItemSelf.color` the first time the method runs, before anything changes it. That is the colour the prefab was authored with. The capture is lazy, not in `Awake`, because the panel may call `Init` on a cell whose object is not active yet. In that case `Awake` would not have run. The method also stores the state in an internal `currentReceivedType`, so the panel can ask a cell what it is showing instead of keeping its own record.

For the reward images, the smallest correct fix is at the top of `Init`. Before the switch, it turns `ItemImg.gameObject` on and `BaoshiImg` off. The diamond case then hides and shows them exactly as before. Every other kind starts from the plain item layout. I considered adding the matching `SetActive` calls to each of the other three cases instead. That repeats the same two lines three times. It would also miss the `ShopType.Suipian` path for non-hero fragments and any kind the switch does not list.

Non-hero fragments still leave the name, texture, description and frame as they were. That is the existing, documented behaviour. Only the image visibility now resets on that path, so I reword the comment there to say the texture is kept but shown again. I also update the class summary and the comment on the three state constants. They now say that `receivedType_NotReceived` restores the original name colour, and that the state can be changed without running `Init` again.

Example one: a cell is set up with `Init(cq, receivedType_CanReceived)` and later again with `Init(cq, receivedType_Received)`. Today the second call shows the mark but the name stays `Color.yellow`. With the change, the first call captures the label's authored colour and then turns it yellow. The second call shows the mark and puts the authored colour back. Calling `SetReceivedType(receivedType_Received)` alone gives the same result, without reloading textures.

Example two: a cell shows a `ShopType.Player` reward, then gets `Init` with a `ShopType.Item` reward whose `pingzhi` is 2. Today the frame becomes "equip_color_2" and the texture is set, but `ItemImg` stays inactive and `BaoshiImg` stays visible. With the change, the item image is visible and the gem image is hidden before the item case runs, so the item icon shows.

First-time behaviour has to stay as it is, because callers rely on it. On the first `Init` the saved colour equals the label's current colour. For any state other than claimable, the new else branch writes back the same value, so nothing changes. Turning `ItemImg` on and `BaoshiImg` off matches what a reward cell prefab is set up to show, so the first setup looks the same. All the members the panel reads keep their names and meaning: `item`, `ItemImg`, `Pinzhi`, `itemName`, `itemDesc`, `Received` and `ItemSelf`. The panel's manual white colour after a claim still works. It may later be replaced by a call to the new method.

A test should check several things. Call `Init` twice on one cell with the claimable state and then the expired state. Check that the name colour is back to its starting value, not yellow. Then do a diamond reward followed by an item reward, and check that `ItemImg` is active and `BaoshiImg` is not. Then call `SetReceivedType` on its own and check that only the mark, the colour and `currentReceivedType` change. The texture, name and frame must stay as they were.

@@ -3,6 +3,8 @@
  * doubleVip is 100. It then reads only the first reward entry: first picks the reward kind, second
  * the id and third the quantity. Each kind sets the name, description, icon and frame. Last, it
  * shows the received mark and turns the name yellow when the reward can be claimed.
+ * A cell may be initialised again: the item/gem image visibility and the name colour are reset
+ * each time, and SetReceivedType changes only the claim state of a cell already filled.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
     public UISprite ItemSelf; //物品名称
 
     /// <summary>
-    /// The three claim states Init accepts. Only Received (shows the mark) and CanReceived (turns
-    /// the name yellow) change the display here.
+    /// The three claim states Init and SetReceivedType accept. Received shows the mark,
+    /// CanReceived turns the name yellow, and NotReceived shows neither and restores the name
+    /// colour the cell started with.
     /// </summary>
     internal const byte receivedType_Received = 1;  //已经领取
     internal const byte receivedType_NotReceived = 2;  //过期不可领取
@@ -29,6 +32,9 @@
     public string itemName;
     public uint shopType;
     internal string itemDesc;
+    internal byte currentReceivedType; //当前领取状态
+    private Color defaultNameColor; //物品名称原始颜色
+    private bool nameColorSaved; //是否已记录原始颜色
 
 	void Start () {
 	}
@@ -36,6 +42,10 @@
     public void Init(CQiandao cq,byte receivedType)
     {
       item = cq;
+      // Undo what an earlier Init may have left on a reused cell: the diamond case hides the
+      // item texture and shows the gem image, so every kind starts from the plain item layout.
+      NGUITools.SetActive(ItemImg.gameObject, true);
+      NGUITools.SetActive(BaoshiImg, false);
       // A value of 100 hides the badge. Any other value is shown in the label, so 3 gives
       // "vip3双倍".
       if (cq.doubleVip == 100) {
@@ -61,8 +71,9 @@
             break;
         case ShopType.Suipian:
             CSuipianInfo suipian = DataManager.GetSuipianInfo((uint)cq.reward[0].second);
-            // Only hero fragments fill the cell. Other fragment types leave the name, icon,
-            // description and frame as they were.
+            // Only hero fragments fill the cell. Other fragment types leave the name, icon
+            // texture, description and frame as they were, though the texture is shown again
+            // if an earlier diamond reward hid it.
             switch ((SuipianType)suipian.type)
             {
                 case SuipianType.Hero:
@@ -92,12 +103,32 @@
             itemDesc = "钻石是刀塔传奇世界里最通用的货币。";
             break;
       }
+      SetReceivedType(receivedType);
+	}
+
+    /// <summary>
+    /// Updates only the claim state of a cell: the received mark, the name colour and
+    /// currentReceivedType. The reward texture, name, description and frame stay as they are.
+    /// The name colour the label had on the first call is restored for every state but
+    /// CanReceived.
+    /// </summary>
+    public void SetReceivedType(byte receivedType)
+    {
+      if (!nameColorSaved) {
+        defaultNameColor = ItemSelf.color;
+        nameColorSaved = true;
+      }
+      currentReceivedType = receivedType;
       NGUITools.SetActive(Received, receivedType == receivedType_Received);
       if (receivedType == receivedType_CanReceived)  //当是可领取的时候，物品名称变为黄色
       {
         ItemSelf.color = Color.yellow;
       }
-	}
+      else
+      {
+        ItemSelf.color = defaultNameColor;
+      }
+    }
 	
 	void Update () {
 	}
